The two download wizard tests each spell out the same run in full: the same old destination in Settings.Default, then the same wizard taken from Show through two NextStep calls to Confirm. The only difference is that the test without a reading supplies an "OK" answer just before Confirm, and that is hard to spot among the repeated lines. If the wizard gains a step, both copies must be changed alike. The run should be described once, with each test showing only what is particular to it. Every step, its order and every assertion must stay as they are.

Both download tests set DownloadDestinationFile to old.fpf in dev.OutDir, create a wizDownloadFile over the procedure, call Show, call NextStep twice and then Confirm, all inside a using block. The second test differs in one respect: it calls DeviceCopy.Answer("OK") between the second NextStep and Confirm. That call is the interesting part of the scenario, and at present it sits in the middle of a sequence the reader has to compare with the first test to see that nothing else differs.

The cost is mostly in upkeep. The number of NextStep calls is knowledge about the wizard, not about either test, yet it is written twice. If a page is inserted before the confirmation, someone has to find and adjust both copies, and a test that is one step short could fail in a way that looks like a fault in Confirm. One private method, RunDownload, gives that knowledge a single home.

I put the destination assignment inside the method along with the wizard steps, because it is the same line in both tests and comes directly before the wizard is built in each. Leaving it outside would keep one line of the repetition. The flag bDownloadFileResult is another matter: only the first test sets it, to false, so that assignment stays in that test. Moving it into the shared run would change the starting state of the second test, which asserts that the flag is false afterwards. Starting it at true would only be right if the wizard clears it, which still has to be checked, so I leave that question out of this work.

For the answer I use an optional string that defaults to null. Splitting the run into an opening part and a confirming part would also work, but then both tests would have to hold the wizard and its using block again, which is most of what I want to share. A boolean would hide the text "OK" from the test that depends on it. With the string, the first test calls RunDownload(dev, ref proc) and the second calls RunDownload(dev, ref proc, "OK"), so the difference between the scenarios is plain at the call.

Timing matters for that answer. The existing comment says it is supplied before Confirm, which then meets the missing reading. I keep it exactly there, after the second NextStep, rather than at the start of the method, since an earlier page could probably consume an answer queued too soon. When no answer is given, DeviceCopy.Answer is not called at all, so the first test queues nothing, just as today.

Take an output directory of /tmp/out. In the first test the present lines set the destination to /tmp/out/old.fpf and then perform Show, NextStep, NextStep, Confirm; through RunDownload with a null answer the setting and the four calls are identical. In the second test the present lines give the same destination and then Show, NextStep, NextStep, Answer("OK"), Confirm; with "OK" passed in, the condition holds and the same five calls happen in the same order.

The wizard constructor takes the procedure by ref, so RunDownload takes it by ref too and hands it straight on. If the constructor ever replaces the object, the test's own variable still sees it, as it does now. The using block moves along with the steps, so the wizard is still disposed before any assertion on the settings runs, and also when one of the steps throws.

Two comments need care. The first test explains that a false result and an old destination prove that Confirm changed both values; the destination is now set elsewhere, so the comment should say where. The header says each test sets the fields it later asserts, and a short addition there points to RunDownload for the destination. No new case is needed: the two existing tests cover the method with and without an answer, and their assertions remain the check that the run still behaves as before.

@@ -2,7 +2,8 @@
  * Tests that run the download and upload wizards without user input over a DeviceCopy fixture.
  * Each one steps through Show, NextStep and Confirm, then checks the files written, the values in
  * Settings.Default and the device record kept by the web service. Settings.Default is global, so
- * each test first sets the fields it later asserts.
+ * each test first sets the fields it later asserts. The download tests set the old destination
+ * through RunDownload.
  */
 using System;
 using System.IO;
@@ -19,23 +20,36 @@
     [Collection("Device")]
     public class WizardTests
     {
+        /// <summary>
+        /// Sets the destination to old.fpf in the output directory, then runs the download wizard
+        /// from Show to Confirm. An answer, when given, is supplied just before Confirm.
+        /// </summary>
+        private static void RunDownload(DeviceCopy dev, ref wcProcedure proc, string answer = null)
+        {
+            Settings.Default.DownloadDestinationFile = Path.Combine(dev.OutDir, "old.fpf");
+            using (wizDownloadFile wiz = new wizDownloadFile(ref proc))
+            {
+                wiz.Show();
+                wiz.NextStep();
+                wiz.NextStep();
+                if (answer != null)
+                {
+                    DeviceCopy.Answer(answer);
+                }
+                wiz.Confirm();
+            }
+        }
+
         [Fact]
         public void DownloadConfirmWritesTheClientFileAndSetsTheResult()
         {
             using (DeviceCopy dev = new DeviceCopy())
             {
                 wcProcedure proc = dev.Procedure();
-                // Starting with a false result and an old destination shows that Confirm really
-                // changed both values.
+                // Starting with a false result, and with the old destination that RunDownload sets,
+                // shows that Confirm really changed both values.
                 Settings.Default.bDownloadFileResult = false;
-                Settings.Default.DownloadDestinationFile = Path.Combine(dev.OutDir, "old.fpf");
-                using (wizDownloadFile wiz = new wizDownloadFile(ref proc))
-                {
-                    wiz.Show();
-                    wiz.NextStep();
-                    wiz.NextStep();
-                    wiz.Confirm();
-                }
+                RunDownload(dev, ref proc);
                 // The client file is expected in the previous destination's directory, under the
                 // name MYGFile.fpf.
                 string fpf = Path.Combine(dev.OutDir, "MYGFile.fpf");
@@ -56,16 +70,8 @@
                 wcProcedure proc = dev.Procedure();
                 // Puts a known exchange status on the service before the wizard runs.
                 Assert.True(proc.SetMyGeniusStatus(StatiScambioFile.NOINFO));
-                Settings.Default.DownloadDestinationFile = Path.Combine(dev.OutDir, "old.fpf");
-                using (wizDownloadFile wiz = new wizDownloadFile(ref proc))
-                {
-                    wiz.Show();
-                    wiz.NextStep();
-                    wiz.NextStep();
-                    // The answer is supplied before Confirm, which now meets the missing reading.
-                    DeviceCopy.Answer("OK");
-                    wiz.Confirm();
-                }
+                // The answer is supplied before Confirm, which now meets the missing reading.
+                RunDownload(dev, ref proc, "OK");
                 Assert.False(Settings.Default.bDownloadFileResult);
                 // The service's state directory comes from FILESERVICE_STATE when that variable is
                 // set, and otherwise from the stub tree.
